The leaderboard's friends view is effectively broken. Every download asks the server only for the global rows, so the friends lists are never filled and switching views shows an empty board. Switching while the total board is open also jumps back to the per-mode board. Refresh always draws the global list, even when the player has chosen friends. Switching should show filled friends data for whichever board is open, total or per-mode, and a refresh should keep the chosen view. Without this, the friends feature looks empty to every player.

The base class keeps two cached arrays of lists, `regionData` for the friends view and `worldData` for the global one, indexed by `GD.GetModeIndexForLeaderboard`. The only place where the base class asks for data is `Download`, and it calls `DownloadFromServer(GD.isHandMode, false, isTotal)`. The `isRegion` argument is hard-wired to false. Whatever a subclass does with that argument, the base class never asks for the friends rows. `regionData[i]` therefore keeps the empty list that `StartLeaderSystem` put there.

`Switch` flips `isShowRegion` and calls `Open()`. For a non-total board, `_Open` draws `GetLeaderData(..., isShowRegion)` from the cache. As a result, the first press of the switch button draws an empty friends list for every mode. The abstract `DownloadFromServer` signature has an `isRegion` parameter, and the Steam subclass uses it to pick the target list through `GetLeaderData(..., isRegion)`. So the subclasses are built to fill the friends lists once they are asked. The gap is in the base class.

Take the per-mode board with mode index k as an example. Today the global list is requested and `worldData[k]` gets filled, while `regionData[k]` stays empty. After the player switches, `board.Show` receives an empty list with `isRegion` true. With the fix, every download makes two requests, global and then friends, so both `worldData[k]` and `regionData[k]` are filled before anything is shown.

The two requests have to run one after the other. The subclass reports completion only through the shared `isDownloading` flag, and two requests in flight on one flag would end the wait as soon as the first one finished. I move the request and its wait into a small coroutine. `Download` then yields on it twice, first with `isRegion` false and then with true, both inside the existing network-reachability check. With no network, nothing is requested and the method still releases `isUpdating` at once, as it does now.

While I write that helper, I also fix the order of the flag and the call. Today `isDownloading = true` is set after `DownloadFromServer` returns. If a subclass finishes synchronously and clears the flag inside the call, the assignment sets it again and the wait loop never ends. The helper raises the flag first and then makes the request. For asynchronous subclasses this makes no difference. For one that answers at once, it stops the download from hanging.

The second problem is which board `Switch` redraws. It always calls `Open()` with the default `isTotal` false. If the player opened the total board with `Open(true)` and presses the switch button, today `_Open(false)` runs and draws the per-mode board for the current modes in the other view, so the total board disappears. The player wants the same board in the other view. I add a private `isShowTotal` field that records which board was last drawn, and `Switch` uses it.

I do not route `Switch` through `Open(isShowTotal)`. `_Open` with `isTotal` true calls `UpdateLeaderboard(true, true)`, and every switch on the total board would then trigger a new round of server requests. Since every download now fetches both views, the friends rows for the total board are already cached when the global ones arrive. `Switch` can draw straight from the cache.

`Switch` restarts a named `_Switch` coroutine. Like `_Open`, it first waits while `isUpdating || isRecording`, and then draws the cached list for `isShowTotal` in the new view. When `isInit` is false, it only calls `board.Show()`, which matches what the old `Open()` path did without a login. Because the coroutine is started by name, `Switch` can stop a pending one before starting the next, so only the latest press is pending. `Close` stops it as well, next to the existing `StopCoroutine("_Open")`, and its comment is updated. Without that, closing the board during an update would let a pending switch bring it back, which is the very thing that comment promises cannot happen.

To keep `isShowTotal` reliable, every place that draws rows goes through one private helper. The helper sets `isShowTotal` and calls `board.Show(GetLeaderData(GD.GetModeIndexForLeaderboard(isTotal), isShowRegion), isShowRegion, isTotal)`. The per-mode branch of `_Open`, the show at the end of `Download` and `Refresh` all use it. The arguments passed to `board.Show` are exactly what the per-mode branch of `_Open` and the end of `Download` pass today. Refresh is the only caller whose arguments change.

`Refresh` currently ignores `isShowRegion` and always draws the global list, but it leaves the flag set. After a refresh, the screen can show the global list while the flag still says friends, and the next switch press then flips to global, so nothing visible changes. Going through the helper makes `Refresh` draw the view the player chose. Callers will notice this: a refresh while friends is selected now stays on friends. The comment that described the old behaviour is rewritten to match.

There is one timing case to check on the total board. If the player presses switch while the total download started by `_Open` is still running, `isShowTotal` may still hold the previous value. `_Switch` waits until `isUpdating` is false, though. `Download` clears that flag and, except on the main menu, draws the total board through the helper in the same frame, so by the time `_Switch` resumes `isShowTotal` is true. The board is then drawn twice with the same cached rows, which is harmless.

Other effects follow from the extra request. A download now takes two round trips instead of one. That includes the background `UpdateLeaderboard(false)` that the Oculus subclass probably runs after a record completes. `isUpdating` stays set for longer, so `RecordScore` and `UpdateLeaderboard` refuse new work for that time, as they already do during a single request. It still has to be checked that each subclass clears `isDownloading` for a friends request as reliably as for a global one, including on failure. Otherwise the second wait would never end. The comments on the cached arrays, on `isShowRegion` and on `Download` are updated to describe both fetches and the new users of the flag.

A test should use a fake subclass that records each `DownloadFromServer` call and clears `isDownloading` at once. It should confirm that one `UpdateLeaderboard` call produces two requests in order, global and then friends, for the same `isTotal`, and that the download finishes instead of spinning. A second test should open the total board, switch, and check that `board.Show` receives the region list for the total index with `isTotal` true and that no further request is made. A third should switch to friends, call `Refresh(false)`, and check that the region list is shown.

@@ -23,7 +23,8 @@
         const string KEY_HANDMODE = "Hand_";
         /// <summary>
         /// Cached rows per mode index, filled by the subclass's downloads; regionData is the
-        /// friends view and worldData the global one.
+        /// friends view and worldData the global one. Every download fetches both views so that
+        /// Switch always has a filled list to show.
         /// </summary>
         public List<LeaderData>[] regionData;
         public List<LeaderData>[] worldData;
@@ -50,9 +51,14 @@
         Transform parent;
         bool isOpen = false;
         /// <summary>
-        /// Chooses which cached list Open and Switch show; true means regionData.
+        /// Chooses which cached list Open, Switch, Refresh and Download show; true means regionData.
         /// </summary>
         bool isShowRegion = false;
+        /// <summary>
+        /// Whether the board last shown was the total board, so that Switch redraws the same
+        /// board in the other view instead of falling back to the per-mode one.
+        /// </summary>
+        bool isShowTotal = false;
 
         protected abstract void Login();
         protected abstract void Record(bool isHandMode, int score, bool isTotal = false);
@@ -153,24 +159,22 @@
         }
         
         /// <summary>
-        /// With no network it skips the request and finishes at once; otherwise it waits each frame
-        /// until the subclass clears isDownloading.
+        /// Fetches both views of the requested board, the global list first and then the friends
+        /// list. With no network it skips the requests and finishes at once; otherwise each request
+        /// waits frame by frame until the subclass clears isDownloading.
         /// </summary>
         IEnumerator Download(bool showAfterDownload = false, bool isTotal = false)
         {
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                DownloadFromServer(GD.isHandMode, false, isTotal);
-                isDownloading = true;
-
-                while (isDownloading)
-                {
-                    yield return null;
-                }
+                // The two requests run one after the other because the subclass reports the end of
+                // a request through the single isDownloading flag.
+                yield return StartCoroutine(_DownloadView(false, isTotal));
+                yield return StartCoroutine(_DownloadView(true, isTotal));
             }
 
             // Clearing isUpdating releases the guards in UpdateLeaderboard and RecordScore and the
-            // wait in _Open.
+            // waits in _Open and _Switch.
             isUpdating = false;
 
             // The board is never shown from here while the main menu is current, even when
@@ -183,8 +187,24 @@
             {
                 if (showAfterDownload)
                 {
-                    board.Show(GetLeaderData(GD.GetModeIndexForLeaderboard(isTotal), isShowRegion), isShowRegion, isTotal);
+                    ShowCached(isTotal);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests one view of a board and waits until the subclass clears isDownloading. The flag
+        /// is raised before the request, so a subclass that answers at once and clears it inside
+        /// DownloadFromServer does not leave this wait spinning forever.
+        /// </summary>
+        IEnumerator _DownloadView(bool isRegion, bool isTotal)
+        {
+            isDownloading = true;
+            DownloadFromServer(GD.isHandMode, isRegion, isTotal);
+
+            while (isDownloading)
+            {
+                yield return null;
             }
         }
 
@@ -257,26 +277,31 @@
         {
             board.Close();
             isOpen = false;
-            // Stops a pending _Open, so the board does not reappear once an update ends.
+            // Stops a pending _Open or _Switch, so the board does not reappear once an update
+            // ends.
             StopCoroutine("_Open");
+            StopCoroutine("_Switch");
         }
 
         public void Refresh(bool _isTotal)
         {
             if (!isInit) return;
-            // Always shows the global list and leaves isShowRegion unchanged.
-            board.Show(GetLeaderData(GD.GetModeIndexForLeaderboard(_isTotal), false), false, _isTotal);
+            // Shows the view the player last chose, so a refresh does not drop a friends view
+            // back to the global list while isShowRegion still says otherwise.
+            ShowCached(_isTotal);
         }
 
         public void Switch()
         {
             if (board.isActive)
             {
-                // Flips between the friends and global views, then reopens the non-total board
-                // from the cached list.
+                // Flips between the friends and global views, then redraws the board that is
+                // showing, total or per-mode, from the cached lists once any update has ended.
+                // Restarting the coroutine keeps only the latest press pending.
                 isShowRegion = !isShowRegion;
                 GD.audio.PlaySE("snd_Switch", transform.position, 1);
-                Open();
+                StopCoroutine("_Switch");
+                StartCoroutine("_Switch");
             }
         }
 
@@ -298,7 +323,7 @@
                 }
                 else
                 {
-                    board.Show(GetLeaderData(GD.GetModeIndexForLeaderboard(false), isShowRegion), isShowRegion, isTotal);
+                    ShowCached(false);
                 }
             }
             else
@@ -309,6 +334,36 @@
             }
 
             isOpen = false;
+        }
+
+        IEnumerator _Switch()
+        {
+            // Waits out any upload or download, then redraws the board that is showing in the
+            // newly chosen view. Both views are fetched by every download, so the cached lists
+            // are enough and no new request is made, even for the total board.
+            while (isUpdating || isRecording)
+            {
+                yield return null;
+            }
+
+            if (isInit)
+            {
+                ShowCached(isShowTotal);
+            }
+            else
+            {
+                board.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached list of the given board in the current view and remembers which board
+        /// is showing for Switch.
+        /// </summary>
+        void ShowCached(bool isTotal)
+        {
+            isShowTotal = isTotal;
+            board.Show(GetLeaderData(GD.GetModeIndexForLeaderboard(isTotal), isShowRegion), isShowRegion, isTotal);
         }
 
         /// <summary>
